The example program is harder to follow than its few verbs warrant. Which argument counts each verb accepts is packed into one negated condition, the what's-this verb runs only because nothing in the switch matches it, and the popup's x and y each decide separately whether they were given, although they are only accepted as a pair. Please make the accepted counts readable verb by verb, the what's-this path explicit, and the popup position a single decision. Accepted command lines, printed texts, exit codes and exception handling must stay exactly as they are, since this is sample code people read to learn from.

The entry check is one negated expression that mixes four verbs with their lengths, leaning on `&&` binding tighter than `||` and on an inner parenthesis for the two lengths of `whatsthis`. A two-line comment restates the numbers because the expression is hard to read on its own. That is the first thing to untangle: the rule is really a small table from verb to count, and it should look like one.

The second awkward spot is the dispatch. The switch handles `f1`, `help` and `contents`, each ending in its own `return 0;`, and `whatsthis` is reached only by matching no case and dropping out of the try block. A comment has to explain that. Someone adding a verb to the entry check and forgetting the switch would silently get the popup behaviour instead, which is a poor default for code meant to be copied.

The third is in `WhatsThis`. `x` tests `args.Length > 3` and `y` tests `args.Length > 4`, as if one could come without the other. The entry check admits only 3 or 5 arguments for this verb, so the mixed case never arises. The two conditionals also read `Cursor.Position` separately when neither value is given, where one reading describes one point.

For the counts I use a private method with a switch over the verb, returning a comparison per case and false by default. A dictionary from verb to allowed counts would also work, but `whatsthis` has two allowed values, so every entry would have to become an array or a predicate, which is heavier than four cases. The switch also matches the style the dispatch already uses. The warning that x without y is rejected moves along with the rule it describes.

For the dispatch I test for `whatsthis` first, after `Application.DoEvents()` just as now, and return from there. Making it a fourth case inside the try would be shorter, but then a `DllNotFoundException` raised while the popup is up would be caught and turned into the viewer message and a result of 1, whereas today it is not caught there. Keeping the call ahead of the try preserves that. The remaining three cases can then break to a single `return 0;` at the end of the try block, and every path still returns, so the compiler has no open end to complain about.

For the position I use a `Point`, built from the two parsed arguments when the length is 5 and taken from `Cursor.Position` otherwise. That type needs `using System.Drawing;`; the cursor position is already a `Point`, so no new assembly should be involved. The values are still parsed x first, then y, so a malformed x fails with the same exception before y is looked at.

Take `whatsthis orders.chm 12 300 200`. Today the length is 5, the check passes, the switch matches nothing, and `x` becomes 300 and `y` 200. Afterwards the `whatsthis` case accepts 5, the early test returns through `WhatsThis`, and the point is (300, 200), so the help call gets the same four values. With `whatsthis orders.chm 12 300` the length is 4: the present condition finds neither 3 nor 5 and prints the usage text, and the new case returns false and does the same. `contents orders.chm` has length 2, passes both ways, and ends in 0 after its call.

No arguments at all gives an empty verb, which fails every clause now and lands in the default case afterwards. A test, if one is added, should pin each verb at its accepted counts and at one below and one above, with 4 for `whatsthis` as the interesting one, plus an unknown verb. It should also check that the three viewer verbs return 0 on success and 1 when the viewer library is missing, because those results now come through a shared exit rather than one per case.

@@ -6,6 +6,7 @@
  * popup closes. A missing help viewer library surfaces as DllNotFoundException and exits with 1.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Sage.UI.Help;
@@ -21,10 +22,7 @@
         private static int Main(string[] args)
         {
             string verb = args.Length > 0 ? args[0] : "";
-            // The counts include the verb: f1 needs 4, help 3, contents 2, and whatsthis 3 or 5,
-            // so giving x without y is rejected.
-            if (!(verb == "f1" && args.Length == 4 || verb == "help" && args.Length == 3 || verb == "contents" && args.Length == 2
-                  || verb == "whatsthis" && (args.Length == 3 || args.Length == 5)))
+            if (!AcceptsArgumentCount(verb, args.Length))
             {
                 Console.WriteLine("usage: f1 <helpFile> <topic> <customer|group|note>     F1 with the mouse over that control");
                 Console.WriteLine("       help <helpFile> <topic>                         the form's Help button");
@@ -40,6 +38,12 @@
                 // DoEvents lets the shown form handle its pending messages before control
                 // positions are turned into screen coordinates.
                 Application.DoEvents();
+                // whatsthis runs its own message loop and stays outside the try block, which covers
+                // only the verbs that return right after their call.
+                if (verb == "whatsthis")
+                {
+                    return WhatsThis(form, args);
+                }
                 try
                 {
                     switch (verb)
@@ -48,31 +52,51 @@
                             // Find searches nested controls too, so "customer" inside the group
                             // box is found. First throws when no control has that name.
                             Console.WriteLine(form.PressF1Over(form.Controls.Find(args[3], true).First()) ? "help shown" : "no help page under the mouse");
-                            return 0;
+                            break;
                         case "help":
                             form.Help.ShowFormHelp();
-                            return 0;
+                            break;
                         case "contents":
                             form.Help.ShowHelpPageTOC(form, args[1]);
-                            return 0;
+                            break;
                     }
+                    return 0;
                 }
                 catch (DllNotFoundException e)
                 {
                     Console.WriteLine("The compiled-help viewer is not on this system: " + e.Message);
                     return 1;
                 }
-                // Only whatsthis reaches this point, outside the try block.
-                return WhatsThis(form, args);
+            }
+        }
+
+        // The counts include the verb itself. whatsthis takes x and y only as a pair, so giving x
+        // without y is rejected.
+        private static bool AcceptsArgumentCount(string verb, int count)
+        {
+            switch (verb)
+            {
+                case "f1":
+                    return count == 4;
+                case "help":
+                    return count == 3;
+                case "contents":
+                    return count == 2;
+                case "whatsthis":
+                    return count == 3 || count == 5;
+                default:
+                    return false;
             }
         }
 
         private static int WhatsThis(OrderForm form, string[] args)
         {
-            // When x and y are not given, the current cursor position is used.
-            int x = args.Length > 3 ? int.Parse(args[3]) : Cursor.Position.X;
-            int y = args.Length > 4 ? int.Parse(args[4]) : Cursor.Position.Y;
-            form.Help.ShowWhatsThisHelp(x, y, args[1], args[2]);
+            // x and y come as a pair or not at all; without them the current cursor position is
+            // used.
+            Point position = args.Length == 5
+                ? new Point(int.Parse(args[3]), int.Parse(args[4]))
+                : Cursor.Position;
+            form.Help.ShowWhatsThisHelp(position.X, position.Y, args[1], args[2]);
             // The popup is looked up among the open forms after the call; if there is none, the
             // method returns 1.
             PopupHelpWindow popup = Application.OpenForms.OfType<PopupHelpWindow>().FirstOrDefault();
